Scripts that drive the game through the action lines can only wait a fixed number of seconds. When something depends on a request answering, or failing offline (the rank list, the shop's price list, the waiting screen), a script has to guess the delay. Too short and the next click misses. Too long and every run drags. The tests already poll frame by frame until an object appears or goes away, but a script line cannot do that.

Scripts need a way to wait until an object is there, until it is gone, or until it shows a given text, with a bounded wait and a clear message when it never happens. This should work in real time in the example as well as instantly in tests.

Today `Do` knows click, type, key, drag, wait, show and scene, and anything else falls to the default branch, which prints "unknown action: " followed by the line. Waiting is only by time. With `RealTime` off, `Wait` hands the seconds to `Player.Run`. With it on, it runs ceil(seconds / FrameDelta − 1e-3) frames and sleeps whenever the stopwatch is behind frame n's due time. The doc comment over `RealTime` says why: in the example, answers to the game's requests arrive during the wait as they would in play. But a script cannot know how long that takes, especially offline, where the request has to fail first.

The tests get around this in C#. They loop until `Actions.Find("Card/Global/Ranks")` is non-null, or until `Actions.Find("Waiting")` is null. So the condition the scripts lack is already the one that matters, and `Find` already answers it, including the `NAME#k` form. I want a script verb with the same meaning.

The verb is `until`, in three forms. `until PATH` waits for an active object at the path. `until !PATH` waits for it to be gone. `until PATH = TEXT` waits for the object to show exactly TEXT. The third covers labels that change after an answer arrives, such as a price or a count, where the object exists all along and only its text moves.

For what "shows" means, I take the quoted text that `show` prints, so a script can copy it from a `show` listing. That is the Text component's text with newlines written as \n, or, for an object without a Text, the InputField's text. I put the escaping in one small helper used both by `Write` and by the new text lookup, so the two cannot drift apart.

Timing is the core of it. I don't want a second copy of the paced loop in `Wait`, so I turn that loop into a helper that runs frames until a condition holds or a span of game time has passed. It checks the condition once before the first frame and once after every frame. It sleeps only when `RealTime` is set and the stopwatch is behind. `Wait` in real-time mode becomes that helper with a condition that never holds. The frame count, the order of frame then sleep, and the sleep arithmetic stay exactly as they are. With `RealTime` off, `Wait` keeps calling `Player.Run(seconds)` unchanged, since that is what the tests rely on now and I don't want to disturb how they advance time.

`until` always goes frame by frame, even in tests, because it has to look after each frame. Off real time there is no sleeping, so in tests it finishes as soon as the condition holds. That matches the `Until` helpers in the tests. In the example it paces to the clock, so a network answer or timeout really gets its time.

The wait needs a bound, or a typo in a path would hang the example forever. I fix it at 30 seconds of game time, a constant next to the verb. That is well beyond a request timeout and still short enough that a broken script ends. I considered letting the script give its own limit, such as `until SECONDS PATH`. But paths may start with digits, and `click` already takes everything after the verb as the path, so a leading number would be ambiguous. A fixed limit keeps the grammar as simple as `click`.

Success prints nothing, like `wait`. Output is what the tests compare, and a successful `until` should leave it the same as if the right `wait` had been guessed. On timeout the verb prints one line in the style of the others. For the gone form it is "until: PATH still there after 30 s". When nothing is found it is "until: no active object PATH after 30 s", echoing `click`'s wording. When the object is there with other text, it is "until: PATH shows "NOW", not "TEXT", after 30 s". When the object has no Text or InputField at all, the line says it has no text, so the script writer sees at once that the path points at the wrong object. The limit is formatted with the invariant culture, like the alpha in `Write`.

Parsing follows the line's shape. `Do` has already trimmed the argument. A leading `!` selects the gone form, and the rest is trimmed into the path. Otherwise the first " = " (space, equals, space) splits the path from the wanted text. Splitting at the first one lets the text itself contain " = ". Names in this game don't contain it, and the spaces around the equals sign keep it from catching odd names with a bare '='. An empty path, as in a bare `until !`, prints "until: no path" and runs no frames. One limit follows from `Do` trimming the argument: `until Label = ` loses its trailing space, so waiting for an empty text is not possible. I accept that rather than invent quoting.

The condition is built as a lambda over `Find`, so each check sees the scene after the latest frame, including the `#k` numbering. For the text form the lambda needs both an active object and a matching shown text. An object with no text never matches, so it runs to the limit and reports that. After a timeout I call `Find` once more to word the message. No frame runs between the last check and this call, so the state is the one that failed.

`Acts` stays as it is. It lists the verbs after which the host runs two extra frames, and `wait` is deliberately not among them because it runs its own. `until` is the same kind of action. The header comment listing the verbs gains the three forms, and the doc on `RealTime` now says that `until` is paced too.

Two examples. Take the line "until Card/Global/Ranks" in a test. Today it prints "unknown action: until Card/Global/Ranks" and no frames run. With the change it checks `Find` before any frame. If the ranks card is not up yet, it runs frames one at a time until `Find` returns it, prints nothing, and the next line runs against the card. Now take "until !Waiting" while the price list never arrives. After ceil(30 / FrameDelta − 1e-3) frames it prints "until: Waiting still there after 30 s" and the script goes on.

A test should pin down five things. An object that appears after some frames ends `until` with no output. `until !` on something already gone runs no frame at all. The text form matches what `show` prints, including the \n form of a multi-line label. A timeout prints the line described above. And `wait` with `RealTime` off still goes through `Player.Run`, so the existing scene outputs stay the same. The `show` output itself must not change: the escaping helper gives the same string as the inline `Replace` did, including the "" for a null text.

@@ -1,5 +1,6 @@
 // Stand-in for the player's taps and for the screen: one action a line
-// (click PATH, type PATH TEXT, key escape, drag DX DY, wait SECONDS, show [PATH], scene; # starts a comment).
+// (click PATH, type PATH TEXT, key escape, drag DX DY, wait SECONDS, until PATH | until !PATH | until PATH = TEXT,
+// show [PATH], scene; # starts a comment).
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,7 @@
                 Drag(new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture)));
                 break;
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "until": Until(arg, output); break;
             case "show": output.Write(Show(arg)); break;
             case "scene": output.WriteLine(Player.LoadedScene); break;
             default: output.WriteLine("unknown action: " + line); break;
@@ -41,22 +43,64 @@
     }
 
     /// <summary>
-    /// Set by the example: `wait` then also lets that much real time pass (one frame a Player.FrameDelta), as on a
-    /// device, so the answers to the game's requests (or their failure, offline) arrive in it as in play; in tests
-    /// the frames run at once.
+    /// Set by the example: `wait` and `until` then also let that much real time pass (one frame a Player.FrameDelta),
+    /// as on a device, so the answers to the game's requests (or their failure, offline) arrive in it as in play; in
+    /// tests the frames run at once.
     /// </summary>
     public static bool RealTime;
 
     static void Wait(float seconds)
     {
         if (!RealTime) { Player.Run(seconds); return; }
+        RunUntil(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames until done() holds or seconds of game time have passed, paced to the clock when RealTime;
+    /// done() is asked before the first frame and after each. True if it held.
+    /// </summary>
+    static bool RunUntil(float seconds, System.Func<bool> done)
+    {
+        if (done()) return true;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int n = 1; n <= (int)System.Math.Ceiling(seconds / Player.FrameDelta - 1e-3); n++)
         {
             Player.Frame();
+            if (done()) return true;
+            if (!RealTime) continue;
             int ahead = (int)(n * Player.FrameDelta * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+        return false;
+    }
+
+    /// <summary>The game time `until` waits before it gives up.</summary>
+    const float UntilLimit = 30;
+
+    /// <summary>
+    /// `until PATH` runs frames until an active object is at PATH, `until !PATH` until none is, `until PATH = TEXT`
+    /// until the object there shows TEXT (as `show` quotes it); silent when it comes, one line when it never does.
+    /// </summary>
+    static void Until(string arg, TextWriter output)
+    {
+        bool gone = arg.StartsWith("!");
+        string path = gone ? arg.Substring(1).Trim() : arg;
+        string text = null;
+        int eq = gone ? -1 : path.IndexOf(" = ");
+        if (eq >= 0) { text = path.Substring(eq + 3); path = path.Substring(0, eq).Trim(); }
+        if (path.Length == 0) { output.WriteLine("until: no path"); return; }
+        System.Func<bool> done;
+        if (gone) done = () => Find(path) == null;
+        else if (text == null) done = () => Find(path) != null;
+        else done = () => Find(path) is GameObject go && Shown(go) == text;
+        if (RunUntil(UntilLimit, done)) return;
+        string limit = UntilLimit.ToString(CultureInfo.InvariantCulture) + " s";
+        GameObject last = Find(path);
+        if (gone) output.WriteLine("until: " + path + " still there after " + limit);
+        else if (last == null) output.WriteLine("until: no active object " + path + " after " + limit);
+        else if (Shown(last) is string now)
+            output.WriteLine("until: " + path + " shows \"" + now + "\", not \"" + text + "\", after " + limit);
+        else output.WriteLine("until: " + path + " has no text after " + limit);
     }
 
     /// <summary>One finger on the screen: it touches down, moves by delta and lifts, a frame each.</summary>
@@ -143,6 +187,17 @@
         }
     }
 
+    /// <summary>What `show` quotes for the object: its Text, else its InputField's text; null when it has neither.</summary>
+    static string Shown(GameObject go)
+    {
+        if (go.GetComponent<Text>() is Text text) return Escaped(text.text);
+        if (go.GetComponent<InputField>() is InputField field) return field.text;
+        return null;
+    }
+
+    /// <summary>A text on one line: a line break as \n, no text as "".</summary>
+    static string Escaped(string s) => (s ?? "").Replace("\n", "\\n");
+
     /// <summary>The active objects under path (all scene roots when path is empty), one a line, indented.</summary>
     public static string Show(string path)
     {
@@ -167,7 +222,7 @@
     static void Write(Transform t, string number, int depth, StringBuilder sb)
     {
         sb.Append(' ', depth * 2).Append(t.name).Append(number);
-        if (t.GetComponent<Text>() is Text text) sb.Append(" \"").Append((text.text ?? "").Replace("\n", "\\n")).Append('"');
+        if (t.GetComponent<Text>() is Text text) sb.Append(" \"").Append(Escaped(text.text)).Append('"');
         if (t.GetComponent<InputField>() is InputField field) sb.Append(" input=\"").Append(field.text).Append('"');
         // A disabled Image is not drawn; a material (the technology screen's grey) follows the sprite in braces.
         if (t.GetComponent<Image>() is Image image && image.enabled && image.sprite != null)
